The settings tests check only the easy path. The overlay test shows that values saved by another section survive when that section saves before the overlay's first save. No test covers a section saving between two overlay saves, which is the case where a stale snapshot held by the overlay would quietly wipe a new PIN or new hidden categories.

The guide test never confirms that the provider's address is active before any edit. It also never checks that clearing actually empties the field, or that a custom address can be entered again afterwards.

The save-waiting helper should also stop leaving event subscriptions on the view model, and it should be shareable between tests.

The overlay test builds a `SettingsViewModel` on top of a `SettingsStorageService`. It lets "another section" save a PIN hash and a hidden category, then drives two overlay saves: one triggered by setting `TmdbApiKey`, and one through `SavePlayerSettingsCommand`. Both are awaited through a local function, `SavedAsync`. That function creates a `TaskCompletionSource` and attaches a lambda to `PropertyChanged` that completes it once `Status` starts with "Saved". It then runs the change and waits up to 10 seconds.

That local function has two weaknesses. First, every call adds a handler to the view model and never removes it, so handlers pile up for the life of the view model. The earlier handlers keep firing on every later `Status` change, against sources that are already completed. Second, because the function is local to one test method, a second scenario cannot reuse it without copying it.

I want to lift it into a private static helper that takes the view model as a parameter. It keeps the subscribe-before-change order, because the existing comment explains why that matters. The difference is that it holds the handler in a `PropertyChangedEventHandler` variable and detaches it in a `finally`, so the handler is removed even when the wait times out. Naming the delegate type needs `System.ComponentModel`, so that using has to come in as well. The two existing calls only gain the `vm` argument. Their waiting behaviour and the 10 second limit stay the same.

The real gap is ordering. In the existing test, the other section's save lands before either overlay save. Suppose the overlay loaded settings once and then, from its first save on, kept writing its own copy. It would still pass, as long as that first save merged with the file. The risky case is a section saving between two overlay saves.

So the new test has three steps. The overlay saves the key first. Then `settings.SaveAppSettingsAsync` writes a new `AppSettings` with `ParentalPinHash = "later"` and `HiddenCategories = ["Adult", "Kids"]`. Finally `DefaultVolume` is set to 60 and the player command is run. A fresh `SettingsStorageService` over a fresh `JsonStorageService` then reads the file, just as the first test does, so cached state cannot hide the result.

Walking through it: an overlay that reuses a snapshot taken at its first save would write back a PIN of null (or whatever it held) and an empty hidden list, so the assertions would see those instead of "later" and the two categories. An overlay that reloads before each save yields "later", ["Adult", "Kids"] and 60.

I deliberately do not assert the TMDB key in the new test. The section's save replaces the whole `AppSettings`, which drops the key from the file. Whether a player-only save should restore it is a separate question, and pinning it here would encode a guess.

I keep the first test intact. Its checks on trimming, the PIN and the player values all stay. Only the helper calls change. The new test gets its own directory under `TestEnvironment.Root` with a fresh GUID, so the two tests cannot share a file.

For the guide test, `shown` starts as `vm.ActiveSource` and is updated by a handler on `ActiveSource`. Today its starting value is never checked. I add an assertion that it equals the provider address before any edit, so the fallback is known to be in place from construction and not only after a clear. After `ClearCustomCommand` runs, I check that `CustomEpgUrl` is null or empty. I use `string.IsNullOrEmpty` rather than a fixed value, because "cleared" might reasonably be either, and a clear that leaves the text in the box would otherwise go unnoticed.

Last, I set the same custom address again after the clear. With the existing lines, the sequence ends on the provider address. With the new lines, it must go back to custom.xml. That catches a clear that latches the view model into provider-only mode, or one that leaves the setter comparing against a stale value. Reusing the addresses already in the test keeps every value in it on the loopback host it already uses. The comments there need adjusting, because "clearing it falls back" now also claims the field is emptied.

@@ -11,12 +11,32 @@
 using EVSAREL.Infrastructure.Storage;
 using EVSAREL.Presentation.Services;
 using EVSAREL.Presentation.ViewModels.Settings;
+using System.ComponentModel;
 using Xunit;
 
 namespace EVSAREL.Tests;
 
 public class SettingsOverlayTests
 {
+    // Subscribes before making the change, so a fast save cannot be missed, then waits up to
+    // 10 s for Status to start with "Saved". The handler is removed afterwards, so repeated
+    // calls do not leave subscriptions piling up on the view model.
+    private static async Task SavedAsync(SettingsViewModel vm, Action change)
+    {
+        var saved = new TaskCompletionSource();
+        PropertyChangedEventHandler handler = (_, e) => { if (e.PropertyName == nameof(vm.Status) && vm.Status.StartsWith("Saved")) saved.TrySetResult(); };
+        vm.PropertyChanged += handler;
+        try
+        {
+            change();
+            await saved.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        }
+        finally
+        {
+            vm.PropertyChanged -= handler;
+        }
+    }
+
     [Fact]
     public async Task Overlay_saves_keep_what_other_sections_saved_and_its_player_values_persist()
     {
@@ -28,29 +48,42 @@
         // Another settings section saves a PIN and a hidden category after the overlay loaded.
         await settings.SaveAppSettingsAsync(new AppSettings { ParentalPinHash = "hash", HiddenCategories = ["Adult"] });
 
-        // Subscribes before making the change, so a fast save cannot be missed, then waits up to
-        // 10 s for Status to start with "Saved".
-        async Task SavedAsync(Action change)
-        {
-            var saved = new TaskCompletionSource();
-            vm.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(vm.Status) && vm.Status.StartsWith("Saved")) saved.TrySetResult(); };
-            change();
-            await saved.Task.WaitAsync(TimeSpan.FromSeconds(10));
-        }
-
         // Setting the key alone triggers a save, and the reload shows it stored trimmed.
-        await SavedAsync(() => vm.TmdbApiKey = " key ");
+        await SavedAsync(vm, () => vm.TmdbApiKey = " key ");
         // These player values are only set here and are persisted by the command on the next line.
         vm.DefaultVolume = 35;
         vm.AutoPlay = true;
         vm.StartupMode = PlayerStartupMode.Manual;
-        await SavedAsync(() => vm.SavePlayerSettingsCommand.Execute(null));
+        await SavedAsync(vm, () => vm.SavePlayerSettingsCommand.Execute(null));
 
         // A new storage stack reads the file as written, not cached state.
         var s = await new SettingsStorageService(new JsonStorageService(dir)).LoadAppSettingsAsync();
         Assert.Equal(("hash", "key"), (s.ParentalPinHash, s.Tmdb.ApiKey));
         Assert.Equal(["Adult"], s.HiddenCategories);
         Assert.Equal((35, true, PlayerStartupMode.Manual), (s.DefaultVolume, s.AutoPlay, s.PlayerStartupMode));
+    }
+
+    [Fact]
+    public async Task Overlay_saves_keep_a_section_save_made_between_two_overlay_saves()
+    {
+        var dir = Path.Combine(TestEnvironment.Root, "overlay-" + Guid.NewGuid().ToString("N"));
+        var storage = new JsonStorageService(dir);
+        var settings = new SettingsStorageService(storage);
+        var vm = new SettingsViewModel(settings, new ProfileService(storage));
+
+        // The overlay saves once first, so any copy it keeps predates the section's save.
+        await SavedAsync(vm, () => vm.TmdbApiKey = "key");
+        // Another section then saves a PIN and hidden categories between the overlay's saves.
+        await settings.SaveAppSettingsAsync(new AppSettings { ParentalPinHash = "later", HiddenCategories = ["Adult", "Kids"] });
+        vm.DefaultVolume = 60;
+        await SavedAsync(vm, () => vm.SavePlayerSettingsCommand.Execute(null));
+
+        // The second overlay save must merge into what the section wrote, not restore its own
+        // earlier copy.
+        var s = await new SettingsStorageService(new JsonStorageService(dir)).LoadAppSettingsAsync();
+        Assert.Equal("later", s.ParentalPinHash);
+        Assert.Equal(["Adult", "Kids"], s.HiddenCategories);
+        Assert.Equal(60, s.DefaultVolume);
     }
 }
 
@@ -66,11 +99,19 @@
         var shown = vm.ActiveSource;
         vm.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(vm.ActiveSource)) shown = vm.ActiveSource; };
 
-        // A custom address becomes the active source, and clearing it falls back to the
-        // provider's.
+        // Before any edit the provider's address is the one in use.
+        Assert.Equal("http://127.0.0.1/provider.xml", shown);
+
+        // A custom address becomes the active source, and clearing it empties the field and
+        // falls back to the provider's.
         vm.CustomEpgUrl = "http://127.0.0.1/custom.xml";
         Assert.Equal("http://127.0.0.1/custom.xml", shown);
         vm.ClearCustomCommand.Execute(null);
+        Assert.True(string.IsNullOrEmpty(vm.CustomEpgUrl));
         Assert.Equal("http://127.0.0.1/provider.xml", shown);
+
+        // Clearing does not stick: entering the custom address again makes it active once more.
+        vm.CustomEpgUrl = "http://127.0.0.1/custom.xml";
+        Assert.Equal("http://127.0.0.1/custom.xml", shown);
     }
 }
